Error diffusion is all or nothing today: the whole difference between the original and the quantized colour is always pushed to the neighbours. On flat areas or with very small palettes this gives heavy visible grain, and the only alternative is not to diffuse at all. Callers should be able to ask for a weaker diffusion, in sixteenths like the existing weights, from none up to the full amount, for both the RGBA and the grey grids. Amounts outside that range should be held to its nearest end. Existing calls must compile unchanged and give exactly the same pixels.

Both `DiffuseError` overloads begin the same way. They subtract the quantized value from the value in the grid and use that raw difference as the error to spread. Nothing sits between the subtraction and the spreading, so a caller has two choices: call the method and get the full error, or skip the call and get none. With a coarse palette the differences are large, and the full amount shows up as grain that some images would be better with less of.

The natural control is a factor applied to the error before it is spread. The class already thinks in sixteenths, so I express the factor in sixteenths too: 16 means all of the error and 0 means none. That avoids floating point in a per-pixel path and gives seventeen steps, which is plenty for something judged by eye. A named constant, `FullStrength`, holds the upper end, so that the default value and the divisor cannot drift apart.

I considered folding the factor into each weight, so that every push would multiply by weight and strength and shift once by eight. That rounds once instead of twice and is slightly more precise, but it touches every push in both directions and both overloads, and makes the sixteenths much harder to recognise. Scaling once where the error is computed leaves the pattern alone and covers the rightward and mirrored branches together. The price is a second rounding step below full strength, which is at most a level or so per neighbour.

Rounding does need some care, though. The comment at the top of the RGBA overload points out that the shift rounds toward negative infinity: an error of -1 times 7 becomes -1, while +1 times 7 becomes 0. If I scaled with the same shift, an error of -1 at half strength would be -8 >> 4, still -1, and it would never fade at any strength above zero. A weak setting would keep darkening neighbours by the smallest step. Integer division truncates toward zero, so -8 / 16 is 0 and small errors of either sign fade alike. I use division in the new helper, `ScaleError`, for that reason.

Take a grey pixel of 200 with a palette of just 0 and 255, so 255 is chosen. The error is -55 and the right-hand neighbour gets (-55 * 7) >> 4, which is -385 >> 4, or -25. If that neighbour is also 200, it drops to 175. With a strength of 8 the error first becomes -440 / 16, which truncates to -27, and the neighbour gets -189 >> 4, or -12, and lands on 188. With a strength of 16, or with the argument left out, the error stays -55 and the neighbour still ends at 175.

The RGBA side behaves the same, channel by channel. A red error of 10 pushes 70 >> 4 = 4 to the 7/16 neighbour at full strength. At strength 8 the error becomes 5 and the push is 35 >> 4 = 2. All three channels must use the same strength, otherwise reduced diffusion would shift the hue, so each of the three differences goes through the same helper with the same argument. Alpha has no error variable here and needs nothing.

For out-of-range values I prefer holding to the range over throwing. Above 16 the method would hand on more error than the pixel produced, and the excess could build up from pixel to pixel; below 0 it would push neighbours the wrong way. Neither is useful. `AddClamped` already settles the same sort of question for pixel values by clamping, so doing it for the strength suits the class. The upper branch returns the error untouched, which makes it plain that full strength is an exact identity.

Compatibility is the main constraint. Several encoders and dithered image classes call `DiffuseError` with seven arguments, ending in width and height. A trailing optional parameter that defaults to `FullStrength` lets all those calls compile as they are and run through the identity branch, so their output is the same. The two overloads still differ in their pixel types, so overload resolution stays unambiguous. No caller asks for a weaker setting yet; exposing one to users is probably a separate step in the encoder options.

The comments need to follow. The file header says the original-minus-quantized difference is added to nearby pixels, which is only the full-strength case from now on, and both method summaries should mention the new argument. The worked example for an error of 10 still holds, as it speaks of the error being spread.

A test should pin the default against an explicit 16 on a small grid, in both directions and for both pixel types. It should also check that strength 0 leaves every neighbour unchanged, that -5 acts like 0 and 40 like 16, and that the 200 and 255 grey case gives 188 at strength 8. An error of -1 at strength 8 deserves its own case, since it must leave the neighbours alone and would fail if someone swapped the division for a shift.

@@ -3,7 +3,8 @@
  * nearest palette entries, for RGBA and grey grids indexed [row][column]. The caller quantizes
  * pixel (i, j), then passes the chosen colour so the original-minus-quantized difference is added
  * to nearby pixels, clamped to 0..255. The boolean sets the direction: true pushes 7/16 to the
- * right, false mirrors the pattern leftward. Alpha is never diffused.
+ * right, false mirrors the pattern leftward. An optional strength, also in sixteenths, weakens
+ * the difference before it is spread; by default all of it is used. Alpha is never diffused.
  */
 namespace Quantization
 {
@@ -15,20 +16,28 @@
 
     internal abstract class ErrorDiffuser
     {
+        /// <summary>
+        /// Diffusion strength, in sixteenths, at which the whole quantization error is spread.
+        /// </summary>
+        internal const int FullStrength = 16;
+
         internal ErrorDiffuser()
         {
         }
 
         /// <summary>
-        /// i is the column and j the row; the grid is updated in place.
-        /// </summary>
-        internal static void DiffuseError(RgbaPixel[][] pixels, RgbaPixel quantized, int i, int j, bool useSerpentine, int width, int height)
+        /// i is the column and j the row; the grid is updated in place. strength is the share of
+        /// the error to spread, in sixteenths: 0 spreads nothing, FullStrength spreads all of it,
+        /// and values outside that range are held to its nearest end.
+        /// </summary>
+        internal static void DiffuseError(RgbaPixel[][] pixels, RgbaPixel quantized, int i, int j, bool useSerpentine, int width, int height, int strength = FullStrength)
         {
             // Errors are signed, and >> 4 rounds toward negative infinity. So -1 times 7 gives -7
             // >> 4 = -1, while +1 times 7 gives 0.
-            int error1 = pixels[j][i].RedChannel - quantized.RedChannel;
-            int error2 = pixels[j][i].GreenChannel - quantized.GreenChannel;
-            int error3 = pixels[j][i].BlueChannel - quantized.BlueChannel;
+            // All channels share one strength, so a weaker diffusion does not shift the hue.
+            int error1 = ScaleError(pixels[j][i].RedChannel - quantized.RedChannel, strength);
+            int error2 = ScaleError(pixels[j][i].GreenChannel - quantized.GreenChannel, strength);
+            int error3 = ScaleError(pixels[j][i].BlueChannel - quantized.BlueChannel, strength);
             // This branch gives 7/16 to the right, 3/16 below-left, 5/16 below and 1/16
             // below-right. An error of 10 adds 70 >> 4 = 4, 30 >> 4 = 1, 50 >> 4 = 3 and 10 >> 4 =
             // 0.
@@ -97,12 +106,12 @@
         }
 
         /// <summary>
-        /// Uses the same weights and direction rule as the RGBA overload, on the single grey
-        /// channel.
-        /// </summary>
-        internal static void DiffuseError(GrayPixel[][] pixels, GrayPixel quantized, int i, int j, bool useSerpentine, int width, int height)
-        {
-            int error = pixels[j][i].Gray - quantized.Gray;
+        /// Uses the same weights, direction rule and strength as the RGBA overload, on the single
+        /// grey channel.
+        /// </summary>
+        internal static void DiffuseError(GrayPixel[][] pixels, GrayPixel quantized, int i, int j, bool useSerpentine, int width, int height, int strength = FullStrength)
+        {
+            int error = ScaleError(pixels[j][i].Gray - quantized.Gray, strength);
             if (useSerpentine)
             {
                 if (i + 1 < width)
@@ -146,6 +155,29 @@
                 }
                 pixels[j + 1][i + 1].Gray = AddClamped(pixels[j + 1][i + 1].Gray, (error * 3) >> 4);
             }
+        }
+
+        /// <summary>
+        /// Reduces a signed error to the given number of sixteenths; 10 at strength 8 gives 5.
+        /// </summary>
+        private static int ScaleError(int error, int strength)
+        {
+            int scaled;
+            if (strength >= FullStrength)
+            {
+                scaled = error;
+            }
+            else if (strength <= 0)
+            {
+                scaled = 0;
+            }
+            else
+            {
+                // Division truncates toward zero, so small errors of either sign fade out. With
+                // >> 4 an error of -1 would stay -1 at every strength above 0.
+                scaled = (error * strength) / FullStrength;
+            }
+            return scaled;
         }
 
         /// <summary>
